The occlusion sprite can only hide itself completely when the player steps behind it. It fades to zero alpha, or is disabled when smooth transitions are off. Designers often want roofs or trees to stay faintly visible as see-through silhouettes, so the occluded opacity should be configurable per sprite. The default should keep today's full hiding.

Today `Occlude` decides the whole visual outcome. With `smoothTransition` on, it starts `LerpOcclusion` with a hard-coded target of 0f when the player enters and 1f when the player leaves. With it off, it toggles `spriteRenderer.enabled`. An occluded sprite therefore always vanishes entirely, and nothing on the component lets a level designer choose a partial transparency.

I will add a public inspector field for the occluded alpha, limited to 0..1 with Unity's `Range` attribute, and default it to 0f. `Occlude` clamps the value with `Mathf.Clamp01`, since scripts can bypass the inspector range, and passes it to `LerpOcclusion` in place of the 0f literal. `LerpOcclusion` needs no change because it already lerps from the current alpha to whatever target it receives. I considered adding a second field for the visible alpha too. The visible state is simply the sprite's normal look, though, so 1f stays as it is.

The non-smooth path needs care. It must honour the new value, or the option would silently do nothing there. At the same time, a sprite with smoothing off and the default settings is known to end up with `spriteRenderer.enabled` false after the player enters and true after the player leaves. So when the clamped occluded alpha is 0 or less, the renderer is still toggled exactly as now. Only a positive value switches that path to setting the colour's alpha directly: the occluded value on enter and 1f on exit, with the renderer left enabled.

Here is an example with occludedAlpha at 0.35. In smooth mode, entering currently fades towards 0; with the option it fades towards 0.35 and back towards 1 on exit. In non-smooth mode, entering currently disables the renderer; with the option the renderer stays enabled and its alpha jumps to 0.35. With the default 0f, both modes behave exactly as before. A test should cover the default toggle, a non-smooth sprite with a positive value keeping its renderer enabled at that alpha, and an out-of-range value such as 2 being clamped to 1.

@@ -36,6 +36,12 @@
 	/// between transition.
 	/// </summary>
 	public float transitionTime = 1;
+	/// <summary>
+	/// Alpha the sprite is brought to while the player is behind it. 0 hides the
+	/// sprite completely, higher values keep it partly visible.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float occludedAlpha = 0f;
 
 	/// <summary>
 	/// Awake this instance.
@@ -69,14 +75,20 @@
 	/// Occlude.
 	/// </summary>
 	void Occlude( bool status){
+		float occluded = Mathf.Clamp01( occludedAlpha);
 		if (smoothTransition) {
 			if( m_isOccluding)
 				StopCoroutine( "LerpOcclusion");
-			// The sprite fades out while the player is inside the trigger and back in when the
-			// player leaves.
-			StartCoroutine( "LerpOcclusion", (status == false ) ? 0f : 1f);
-		} else
+			// The sprite fades down to the occluded alpha while the player is inside the trigger
+			// and back in when the player leaves.
+			StartCoroutine( "LerpOcclusion", (status == false ) ? occluded : 1f);
+		} else if( occluded <= 0f)
 			spriteRenderer.enabled = status;
+		else {
+			Color c = spriteRenderer.color;
+			c.a = status ? 1f : occluded;
+			spriteRenderer.color = c;
+		}
 	}
 
 	IEnumerator LerpOcclusion( float target){
